The combat dodge tutorial tracks its progress with ten separate boolean wait flags. Every step has to clear its own flag and set the next one by hand. Exit has to clear all ten. Update and each event handler rely on an unwritten rule that only one flag is ever true. Nothing enforces that rule, and adding or reordering a step means touching flags in many places. The tutorial's position should instead be held in one place that can only name one step at a time. The order, screens, analytics calls and input behaviour must stay exactly as they are.

Today the state keeps ten private bool fields, one per step: `_waitTapAfterCombatIntroduction`, `_waitEnemyFirstAttack`, on through `_waitTapAfterEnemyBlockOrIdle`. `InitTutorial` sets the first flag to true. Each `Process…` method sets its own flag false, and every one but the last sets the next one true. `FinishTutorial` clears all ten one after another. `Update` and every public handler (`EnemyStartAttackExecution`, `PlayerHandleDodge`, `EnemyAttackOvershoot`, `PlayerHandleGesture`, `EnemyEnterBlockIdle`, `EnemyIdleLoop`, `EnemyReceiveDamage`) decide what to do by testing one or two of those flags.

The comments around this code show how much depends on a convention rather than on the code. The field summary says "the shown transitions keep at most one of them true". The `Update` summary admits its checks are not in step order and only work because one flag is ever set. The block-idle handlers rely on the step clearing "the flag" so the second event does nothing. The invariant is real, but only because every transition to a next step happens to come as a matching false/true pair. If one line of a pair were forgotten, two steps could be live at once, or the tutorial could stall with none. The compiler would not notice either.

The fix is to replace the ten flags with a single private enum value. The enum lists the steps in the order the tutorial reaches them, plus a `None` value for "not running". A single field cannot name two steps, so the invariant no longer needs defending. Each transition becomes one assignment. Exit becomes one assignment. Every test becomes a comparison against a named step.

I considered a smaller option: keep the bools and route every transition through a helper that clears them all before setting one. That still leaves ten fields that can be written directly, and the helper would need its own mapping from step to field. Another option is an int step index. It would be compact, but `_step == 7` says nothing, and the header comment and the handler summaries are written in terms of named moments. The enum keeps those names almost exactly. Each member is the old flag name without the underscore and in Pascal case, so `_waitDodgeEnemySecondAttack` becomes `TutorialStep.WaitDodgeEnemySecondAttack`. A reader can match old code to new at a glance.

`None` is the first member, so it is the enum's default. A freshly constructed state, built by the manager with `new TutorialStateCombat02()`, therefore starts with every handler inert, just as ten false bools do now. I also initialise the field to `TutorialStep.None` explicitly so that does not depend on member order. `FinishTutorial` sets the step back to `None`. So does the final tap in `ProcessWaitTapAfterEnemyBlockOrIdle`, where today the last flag is cleared and no other is set.

`Update` becomes a switch with three cases: the intro tap, the wait before the first player attack, and the closing tap. The `if / else if` chain only ever ran one branch per frame, and a switch evaluates the value once, so at most one step still runs per frame. A step that moves the value on during `Update` does not cause a second case to run. I also rewrite the summary, because its remark about the checks being out of order no longer applies. `EnemyStartAttackExecution` and `PlayerHandleDodge` each become a two-case switch. The single-condition handlers become equality tests.

The ordering inside each step method must not move. In `ProcessWaitEnemyFirstAttack`, for example, `_owner.PauseCombat()` runs before the flags change. If pausing ever raised a controller event synchronously, that event would today still see the old step. So the new assignment goes exactly where the old false/true pair stood, after the pause and the dodge unlock and before the button and screen calls. The same holds in every other step method. The analytics calls (`StartTutorialCombat2Step1` and the rest) stay in their positions, and so do the `Object.Instantiate` and `Object.Destroy` calls.

One example is the intro. Today, after `InitTutorial`, `_waitTapAfterCombatIntroduction` is true. `Update` counts `_tapToContinueTimer` down from 1.0 using `Time.deltaTime / Time.timeScale`. Once it is at or below 0 and `Input.anyKey` is true, the method sets `CanExitIdleToAttack` true, clears the intro flag, sets `_waitEnemyFirstAttack`, and destroys the screen. With the change, `_currentStep` starts as `WaitTapAfterCombatIntroduction` and the same countdown runs. On the tap the step becomes `WaitEnemyFirstAttack`, at the same point in the method, and the same side effects follow. The next `EventStartAttackExecution` then pauses combat and opens the left-dodge screen, as it does now.

A second example is the damage override. During the attack window, `EnemyReceiveDamage` today sees `_waitEnemyBlockOrIdle` true and overwrites a hit of 25 with `_enemyFixedDamageAmount`, which is 1.0. In any other step the 25 passes through. With the change the test is `_currentStep == TutorialStep.WaitEnemyBlockOrIdle`. That is true exactly between `ProcessWaitPlayerFirstAttack` and `ProcessWaitEnemyBlockOrIdle`, the same window, so 25 still becomes 1.0 inside it and stays 25 outside it.

Out-of-order events behave as before. Suppose an overshoot event arrives while the step is `WaitDodgeEnemySecondAttack`. Today `_waitEnemyVulnerableDodge` is false and nothing happens, and with the change the equality test fails and nothing happens. The block-idle and idle-loop pair also still works. Whichever fires first runs `ProcessWaitEnemyBlockOrIdle`, which moves the step to `WaitTapAfterEnemyBlockOrIdle`, so the second event finds a different step and is ignored. I rewrite that summary to speak of the step moving on rather than a flag being cleared.

I leave the second dodge's acceptance rule alone. `ProcessWaitDodgeEnemySecondAttack` advances on any press, while the first dodge demands Left. The wrapper's `DodgeDirectionFilter` is set to Right before that step, which probably limits which presses arrive. Either way, tightening it would change behaviour, and this task asks only for the structure to change. The timers, the `_currentTutorialScreen` handling and the subscriptions in `InitTutorial` and `FinishTutorial` stay as they are.

The comments need care because several describe flags. The file header speaks of "a chain of boolean wait flags" and says exit "clears every flag". The field summary, the `Update` summary, the block-idle summary and the `FinishTutorial` summary all mention flags. Each gets reworded to describe the single step value, with the same facts otherwise. I also document each enum member with what it waits for, so the step list at the top of the class reads as a map of the tutorial.

The fields and the enum are private. The manager only constructs the state and exposes it through `StateCombat02`, so nothing outside the class depends on the removed fields. The public handler signatures are unchanged, which keeps the event subscriptions compiling.

A test should drive a fake owner through the full event sequence: intro tap, first attack start, left press, second attack start, press, overshoot, wait one second, gesture, block idle, tap. It should assert that the same screens are instantiated from `Combat2[0]` through `Combat2[4]`, the same pause and resume calls happen, and the same analytics calls are made in the same order. It should also check that a right press at the first dodge and a release at either dodge do not advance. Finally, it should call `OnExitState` from a middle step and check that every later event is ignored, and that a fresh `OnEnterState` starts again at the intro screen.

@@ -1,10 +1,10 @@
 /*
- * Walks the player through dodging using a chain of boolean wait flags, where each step clears its
- * own flag and sets the next. OnEnterState locks actions, subscribes handlers to controller events
- * and shows the first screen from TutorialData.Combat2. Update advances the timer and tap waits,
- * and the event handlers advance the combat moments. The player dodges left at the first paused
- * attack and right at the second, then attacks after the enemy's attack overshoot begins.
- * OnExitState clears every flag, unsubscribes and destroys any remaining screen.
+ * Walks the player through dodging as a sequence of steps held in one step value, where each step
+ * hands over to the next by replacing it. OnEnterState locks actions, subscribes handlers to
+ * controller events and shows the first screen from TutorialData.Combat2. Update advances the timer
+ * and tap waits, and the event handlers advance the combat moments. The player dodges left at the
+ * first paused attack and right at the second, then attacks after the enemy's attack overshoot
+ * begins. OnExitState returns the step to none, unsubscribes and destroys any remaining screen.
  */
 using UnityEngine;
 
@@ -24,19 +24,39 @@
 	private float	_enemyFixedDamageAmount = 1.0f;
 	
 	/// <summary>
-	/// Step flags, listed in the order the tutorial sets them. The shown transitions keep at most
-	/// one of them true, and the public handlers ignore any event whose flag is clear.
-	/// </summary>
-	private bool	_waitTapAfterCombatIntroduction;
-	private bool	_waitEnemyFirstAttack;
-	private bool	_waitDodgeEnemyFirstAttack;
-	private bool	_waitEnemySecondAttack;
-	private bool	_waitDodgeEnemySecondAttack;
-	private bool	_waitEnemyVulnerableDodge;
-	private bool	_waitTimeBeforePlayerFirstAttack;
-	private bool	_waitPlayerFirstAttack;
-	private bool	_waitEnemyBlockOrIdle;
-	private bool	_waitTapAfterEnemyBlockOrIdle;
+	/// Tutorial steps, listed in the order the tutorial reaches them. None is the state before
+	/// entry and after exit or completion; no Update branch or handler acts on it.
+	/// </summary>
+	private enum TutorialStep
+	{
+		None,
+		/// <summary>Intro screen is up; waits for the tap delay and then any key.</summary>
+		WaitTapAfterCombatIntroduction,
+		/// <summary>Waits for the enemy to start its first attack.</summary>
+		WaitEnemyFirstAttack,
+		/// <summary>Combat is paused; waits for a left dodge press.</summary>
+		WaitDodgeEnemyFirstAttack,
+		/// <summary>Waits for the enemy to start its second attack.</summary>
+		WaitEnemySecondAttack,
+		/// <summary>Combat is paused; waits for a dodge press.</summary>
+		WaitDodgeEnemySecondAttack,
+		/// <summary>Waits for the enemy's attack overshoot to begin.</summary>
+		WaitEnemyVulnerableDodge,
+		/// <summary>Combat is paused; counts down before gestures unlock.</summary>
+		WaitTimeBeforePlayerFirstAttack,
+		/// <summary>Combat is paused; waits for any gesture.</summary>
+		WaitPlayerFirstAttack,
+		/// <summary>Attack window; waits for the enemy to enter block idle or loop idle.</summary>
+		WaitEnemyBlockOrIdle,
+		/// <summary>Closing screen is up; waits for the tap delay and then any key.</summary>
+		WaitTapAfterEnemyBlockOrIdle
+	}
+	
+	/// <summary>
+	/// The step the tutorial is in. Being a single value, it names only one step at a time, and the
+	/// public handlers ignore any event that does not belong to it.
+	/// </summary>
+	private TutorialStep	_currentStep = TutorialStep.None;
 	private float	_tapToContinueTimer;
 	private float	_beforePlayerAttackWaitTimer;
 	/// <summary>
@@ -56,22 +76,22 @@
 	}
 	
 	/// <summary>
-	/// The checks are not in step order, but only one flag is ever set, so the order does not
-	/// change which step runs. At most one step runs per frame.
+	/// Only the three steps that wait on time or a tap are driven from here; the rest advance from
+	/// the event handlers. At most one step runs per frame.
 	/// </summary>
 	public override void		Update()
 	{
-		if (_waitTapAfterCombatIntroduction)
-		{
-			ProcessWaitTapAfterCombatIntroduction();
-		}
-		else if (_waitTimeBeforePlayerFirstAttack)
-		{
-			ProcessWaitTimeBeforePlayerFirstAttack();
-		}
-		else if (_waitTapAfterEnemyBlockOrIdle)
-		{
-			ProcessWaitTapAfterEnemyBlockOrIdle();
+		switch (_currentStep)
+		{
+			case TutorialStep.WaitTapAfterCombatIntroduction:
+				ProcessWaitTapAfterCombatIntroduction();
+				break;
+			case TutorialStep.WaitTimeBeforePlayerFirstAttack:
+				ProcessWaitTimeBeforePlayerFirstAttack();
+				break;
+			case TutorialStep.WaitTapAfterEnemyBlockOrIdle:
+				ProcessWaitTapAfterEnemyBlockOrIdle();
+				break;
 		}
 	}
 	
@@ -81,13 +101,14 @@
 	/// </summary>
 	public void				EnemyStartAttackExecution()
 	{
-		if (_waitEnemyFirstAttack)
-		{
-			ProcessWaitEnemyFirstAttack();
-		}
-		else if (_waitEnemySecondAttack)
-		{
-			ProcessWaitEnemySecondAttack();
+		switch (_currentStep)
+		{
+			case TutorialStep.WaitEnemyFirstAttack:
+				ProcessWaitEnemyFirstAttack();
+				break;
+			case TutorialStep.WaitEnemySecondAttack:
+				ProcessWaitEnemySecondAttack();
+				break;
 		}
 	}
 	
@@ -97,13 +118,14 @@
 	/// </summary>
 	public void				PlayerHandleDodge(CombatEnums.DodgeDirection direction, bool pressed)
 	{
-		if (_waitDodgeEnemyFirstAttack)
-		{
-			ProcessWaitDodgeEnemyFirstAttack(direction, pressed);
-		}
-		else if (_waitDodgeEnemySecondAttack)
-		{
-			ProcessWaitDodgeEnemySecondAttack(direction, pressed);
+		switch (_currentStep)
+		{
+			case TutorialStep.WaitDodgeEnemyFirstAttack:
+				ProcessWaitDodgeEnemyFirstAttack(direction, pressed);
+				break;
+			case TutorialStep.WaitDodgeEnemySecondAttack:
+				ProcessWaitDodgeEnemySecondAttack(direction, pressed);
+				break;
 		}
 	}
 	
@@ -113,7 +135,7 @@
 	/// </summary>
 	public void				EnemyAttackOvershoot()
 	{
-		if (_waitEnemyVulnerableDodge)
+		if (_currentStep == TutorialStep.WaitEnemyVulnerableDodge)
 		{
 			ProcessWaitEnemyVulnerableDodge();
 		}
@@ -124,7 +146,7 @@
 	/// </summary>
 	public void				PlayerHandleGesture(CombatEnums.Direction direction)
 	{
-		if (_waitPlayerFirstAttack)
+		if (_currentStep == TutorialStep.WaitPlayerFirstAttack)
 		{
 			ProcessWaitPlayerFirstAttack();
 		}
@@ -132,11 +154,11 @@
 	
 	/// <summary>
 	/// Entering block idle and looping idle both end the attack window. Whichever fires first runs
-	/// the step, and that step clears the flag, so the other event does nothing.
+	/// the step, and that step moves the tutorial on, so the other event does nothing.
 	/// </summary>
 	public void				EnemyEnterBlockIdle()
 	{
-		if (_waitEnemyBlockOrIdle)
+		if (_currentStep == TutorialStep.WaitEnemyBlockOrIdle)
 		{
 			ProcessWaitEnemyBlockOrIdle();
 		}
@@ -144,7 +166,7 @@
 	
 	public void				EnemyIdleLoop()
 	{
-		if (_waitEnemyBlockOrIdle)
+		if (_currentStep == TutorialStep.WaitEnemyBlockOrIdle)
 		{
 			ProcessWaitEnemyBlockOrIdle();
 		}
@@ -156,7 +178,7 @@
 	/// </summary>
 	public void				EnemyReceiveDamage(ref float amount)
 	{
-		if (_waitEnemyBlockOrIdle)
+		if (_currentStep == TutorialStep.WaitEnemyBlockOrIdle)
 		{
 			amount = _enemyFixedDamageAmount;
 		}
@@ -196,25 +218,16 @@
 		_currentTutorialScreen = Object.Instantiate(_owner.TutorialData.Combat2[0]);
 		TutorialManager.TutorialIsOver = false;
 		
-		_waitTapAfterCombatIntroduction = true;
-	}
-	
-	/// <summary>
-	/// Works from any step: clearing every flag stops both Update and the handlers, and the null
-	/// check covers an exit that happens between screens.
+		_currentStep = TutorialStep.WaitTapAfterCombatIntroduction;
+	}
+	
+	/// <summary>
+	/// Works from any step: returning the step to None stops both Update and the handlers, and the
+	/// null check covers an exit that happens between screens.
 	/// </summary>
 	private void				FinishTutorial()
 	{
-		_waitTapAfterCombatIntroduction = false;
-		_waitEnemyFirstAttack = false;
-		_waitDodgeEnemyFirstAttack = false;
-		_waitEnemySecondAttack = false;
-		_waitDodgeEnemySecondAttack = false;
-		_waitEnemyVulnerableDodge = false;
-		_waitTimeBeforePlayerFirstAttack = false;
-		_waitPlayerFirstAttack = false;
-		_waitEnemyBlockOrIdle = false;
-		_waitTapAfterEnemyBlockOrIdle = false;
+		_currentStep = TutorialStep.None;
 		
 		_owner.EnemyControllerWrapper.EventStartAttackExecution -= EnemyStartAttackExecution;
 		_owner.PlayerControllerWrapper.EventHandleDodge -= PlayerHandleDodge;
@@ -245,8 +258,7 @@
 		{
 			// Allows the enemy attack whose start event opens the first dodge step.
 			_owner.EnemyControllerWrapper.CanExitIdleToAttack = true;
-			_waitTapAfterCombatIntroduction = false;
-			_waitEnemyFirstAttack = true;
+			_currentStep = TutorialStep.WaitEnemyFirstAttack;
 			Object.Destroy(_currentTutorialScreen);
 			_currentTutorialScreen = null;
 		}
@@ -261,8 +273,7 @@
 		_owner.PlayerControllerWrapper.CanHandleDodge = true;
 		_owner.PlayerControllerWrapper.DodgeDirectionFilter = CombatEnums.DodgeDirection.Left;
 
-		_waitEnemyFirstAttack = false;
-		_waitDodgeEnemyFirstAttack = true;
+		_currentStep = TutorialStep.WaitDodgeEnemyFirstAttack;
 
 		_owner.PlayerControllerWrapper.SetDodgeButtonState(CombatEnums.DodgeDirection.Left, true, true);
 
@@ -288,8 +299,7 @@
 			Object.Destroy(_currentTutorialScreen);
 			_currentTutorialScreen = null;
 
-			_waitDodgeEnemyFirstAttack = false;
-			_waitEnemySecondAttack = true;
+			_currentStep = TutorialStep.WaitEnemySecondAttack;
 
 			FlurryManager.Instance.EndTutorialCombat2Step1();
 		}
@@ -308,8 +318,7 @@
 
 		_currentTutorialScreen = Object.Instantiate(_owner.TutorialData.Combat2[2]);
 
-		_waitEnemySecondAttack = false;
-		_waitDodgeEnemySecondAttack = true;
+		_currentStep = TutorialStep.WaitDodgeEnemySecondAttack;
 
 		FlurryManager.Instance.StartTutorialCombat2Step2();
 	}
@@ -330,8 +339,7 @@
 			Object.Destroy(_currentTutorialScreen);
 			_currentTutorialScreen = null;
 
-			_waitDodgeEnemySecondAttack = false;
-			_waitEnemyVulnerableDodge = true;
+			_currentStep = TutorialStep.WaitEnemyVulnerableDodge;
 	
 			FlurryManager.Instance.EndTutorialCombat2Step2();
 		}
@@ -347,8 +355,7 @@
 
 		_currentTutorialScreen = Object.Instantiate(_owner.TutorialData.Combat2[3]);
 		
-		_waitEnemyVulnerableDodge = false;
-		_waitTimeBeforePlayerFirstAttack = true;
+		_currentStep = TutorialStep.WaitTimeBeforePlayerFirstAttack;
 
 		FlurryManager.Instance.StartTutorialCombat2Step3();
 		FlurryManager.Instance.StartTutorialCombat2Step3AttackWindow();
@@ -365,8 +372,7 @@
 		if (_beforePlayerAttackWaitTimer <= 0.0f)
 		{
 			_owner.PlayerControllerWrapper.CanHandleGesture = true;
-			_waitTimeBeforePlayerFirstAttack = false;
-			_waitPlayerFirstAttack = true;
+			_currentStep = TutorialStep.WaitPlayerFirstAttack;
 		}
 	}
 	
@@ -384,8 +390,7 @@
 		Object.Destroy(_currentTutorialScreen);
 		_currentTutorialScreen = null;
 
-		_waitPlayerFirstAttack = false;
-		_waitEnemyBlockOrIdle = true;
+		_currentStep = TutorialStep.WaitEnemyBlockOrIdle;
 
 		FlurryManager.Instance.EndTutorialCombat2Step3();
 	}
@@ -401,8 +406,7 @@
 		_tapToContinueTimer = _afterEnemyBlockTapIgnoreTime;
 		_currentTutorialScreen = Object.Instantiate(_owner.TutorialData.Combat2[4]);
 		
-		_waitEnemyBlockOrIdle = false;
-		_waitTapAfterEnemyBlockOrIdle = true;
+		_currentStep = TutorialStep.WaitTapAfterEnemyBlockOrIdle;
 
 		FlurryManager.Instance.EndTutorialCombat2Step3AttackWindow();
 	}
@@ -438,7 +442,7 @@
 			Object.Destroy(_currentTutorialScreen);
 			_currentTutorialScreen = null;
 
-			_waitTapAfterEnemyBlockOrIdle = false;
+			_currentStep = TutorialStep.None;
 
 			FlurryManager.Instance.EndTutorialCombat2Steps();
 		}
